A shooting tentacle snaps to face an enemy in a single frame, and snaps again whenever a different enemy comes first in the list. For a heavy, rooted creature this looks wrong, and designers have no way to tune it. Let them give a tentacle a limited turning rate in the inspector. A tentacle that turns gradually should stay on its enemy while that enemy is in sight. It should start a shot only when roughly facing it, and a shot that comes due mid-turn should wait rather than be lost. Tentacles left unconfigured must behave exactly as they do now.

While isShooting is set, Update asks the wave manager for enemies within sightRange, takes entry zero and calls transform.LookAt on it. That is an instant rotation: whatever the angle between the present facing and the enemy, it is gone within one frame. When another enemy takes the first place in the list, the tentacle jumps to that one just as abruptly. Nothing among the serialized fields influences this, so a designer who wants a slower, weightier tentacle has nothing to set.

The natural control is a turning rate in degrees per second, set per prefab. I want zero to mean the present snap, for two reasons. Existing prefabs have no stored value for a new serialized field, so they take its initializer, and zero therefore leaves them alone. It also reads sensibly in the inspector as no limit applied. I treat negative values the same way, so a mistyped number cannot make the tentacle rotate away from its enemy.

Slowing the rotation alone would be a mistake, because the facing is also the aim. ShootBullet passes transform.forward to the projectile, so today's snap is what makes the bullets go towards the enemy. If the trigger still went off purely on the timer, a tentacle halfway through a turn would fire into empty space. The shot therefore has to depend on the aim, and the step that turns the tentacle is the right place to report whether it is close enough.

How close is a matter of taste, so I make the allowed angle a second inspector value, defaulting to ten degrees. Demanding perfect alignment would be harsh on a tentacle chasing a moving enemy, since it may trail slightly behind for as long as the enemy keeps moving. An alternative is to aim the bullet straight from the fire point at the enemy whatever the facing. I reject that because bullets would leave sideways from the model, and because it would change the direction of shots for prefabs that never asked for gradual turning.

The timer needs thought as well. At present it goes back to zero whenever it passes rate, even if there is no target, so a skipped shot costs a full interval. Applied to a tentacle that is still turning, that rule would be painful: a shot that comes due a few degrees early would be thrown away and the next chance would be a whole interval later. I leave the timer elapsed while there is a target that is not yet aimed at, so the shot starts on the first frame the angle is acceptable. With no target it still resets, exactly as now.

Target choice is the less obvious part. The list is probably ordered by distance, judging by the name GetClosestEnemies, so two enemies at similar range may swap the first place from frame to frame. With a snap that is only a twitch. With a limited rate the tentacle could swing between them and never get within the allowed angle of either, which would stop it firing. So when turning gradually it keeps its current enemy for as long as that enemy is in the returned list, and otherwise takes the first entry.

The cost of holding on is that a nearer enemy can be ignored while the current one remains in sight. I accept that for the gradual mode, since committing to a target is part of what makes a slow turner believable. For the snapping mode I keep entry zero every frame. Membership in the returned list is also the only test I need for an enemy that has left range. Whether a dying enemy drops out of that list at once still has to be checked, but the present code already relies on the same list for its choice.

Holding a target introduces a small piece of carried state. Shoot can be called again on the same object, and an enemy remembered from the earlier run could then win over a closer one. Clearing target in Shoot makes each run choose afresh. It does no harm in the snapping mode, because Update assigns target before reading it there. I do not reset the rotation, so a gradually turning tentacle starts from whatever facing it has when it begins.

Take a tentacle facing north with rate 1 and an enemy due east, ninety degrees away. Today LookAt covers the ninety degrees in one frame, and with the timer past 1 the trigger is set that same frame. With the turning rate left at zero the result is identical. With 180 degrees per second and the ten degree allowance, the tentacle needs to cover eighty degrees, which is about 0.44 seconds. If the timer passes 1 during that turn, it stays elapsed and the shot starts when the angle is reached.

Now take two enemies that trade the first place every frame, one thirty degrees to the left and one thirty to the right. Today the tentacle flips by sixty degrees each frame and fires at whichever is first when the timer elapses. At 180 degrees per second it commits to the first one it saw, covers the twenty degrees it needs in about 0.11 seconds, and then shoots at that enemy on each interval until it is no longer in the list.

One degenerate case is an enemy at exactly the same position as the tentacle. There is no direction to look in, and LookRotation complains about a zero vector, so in gradual mode I leave the rotation alone and count it as aimed. Otherwise the shot would be held indefinitely for want of an angle. The public methods keep their signatures, which matters because the animation events component calls ShootBullet, SplashArea and Disable, and EssenceSkill08 keeps a list of these tentacles.

A test should pin down the defaults first: with no turning rate, facing is immediate, the first entry is always used, and the trigger comes as soon as the timer passes rate. With a rate set, it should check that one frame never rotates further than the rate allows, that no trigger is set outside the allowed angle, that a due shot follows once aimed, and that losing all enemies resets the timer. A last case should reorder the list mid-turn and confirm that the tentacle holds its enemy, then call Shoot again and confirm that it chooses anew. Several comments describe the facing as always instant or always the first enemy, so they need rewording too.

@@ -2,8 +2,9 @@
  * Controls a player-side object that either fires pooled bullets at nearby enemies or damages an
  * area with a splash. Shoot and Splash store the damage settings and start an animation.
  * ShootBullet, SplashArea and Disable are reached through TentacleEssenceAnimationEvents. While
- * shooting, Update faces the first enemy within sightRange and sets the shoot trigger once per
- * rate interval.
+ * shooting, Update faces an enemy within sightRange and sets the shoot trigger once per rate
+ * interval. By default it snaps to the first enemy found. With a turnSpeed set it turns gradually,
+ * stays on the same enemy while that one is in sight, and holds a due shot until it is aimed.
  */
 using Dorradex.Managers;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     [SerializeField] private AreaBehaviour splashDS;
     [SerializeField] private Transform firePoint;
     [SerializeField] private Animator anim;
+
+    [Header("Turning")]
+    [Tooltip("Degrees per second while tracking an enemy. Zero or less snaps to it at once.")]
+    [SerializeField] private float turnSpeed = 0f;
+    [Tooltip("Largest angle to the enemy at which a shot may start. Only used with a turn speed.")]
+    [Range(0f, 180f)]
+    [SerializeField] private float aimTolerance = 10f;
 
     private float damage;
     private float bulletSpeed;
@@ -42,25 +50,54 @@
         if (isShooting)
         {
             List<EnemyBehaviour> enemies = WorldManager.Instance.GetWaveManager().GetClosestEnemies(transform.position, sightRange);
+            bool isAimed = false;
             if (enemies.Count > 0)
             {
-                // Takes the first entry that GetClosestEnemies returns and turns to face it, which
-                // also sets the direction ShootBullet fires along.
-                target = enemies[0];
-                transform.LookAt(target.transform);
+                // Turning to the target also sets the direction ShootBullet fires along.
+                target = PickTarget(enemies);
+                isAimed = FaceTarget(target.transform);
             }
             else
                 target = null;
 
             rateTimer += Time.deltaTime;
             // The timer resets even when there is no target, so a skipped shot waits a full
-            // interval.
+            // interval. While still turning to a target the timer stays elapsed instead, so the
+            // shot starts as soon as the aim is close enough.
             if (rateTimer > rate)
             {
-                if (target != null) anim.SetTrigger("shoot");
-                rateTimer = 0;
+                if (isAimed) anim.SetTrigger("shoot");
+                if (isAimed || target == null) rateTimer = 0;
             }
         }
+    }
+
+    // Snapping always takes the first entry that GetClosestEnemies returns. Gradual turning keeps
+    // the current target while it is still in the list, since swinging between two enemies that
+    // swap places could keep the tentacle from ever being aimed.
+    private EnemyBehaviour PickTarget(List<EnemyBehaviour> enemies)
+    {
+        if (turnSpeed > 0 && target != null && enemies.Contains(target)) return target;
+
+        return enemies[0];
+    }
+
+    // Turns towards the given point and returns whether the facing is good enough to shoot.
+    private bool FaceTarget(Transform aimPoint)
+    {
+        if (turnSpeed <= 0)
+        {
+            transform.LookAt(aimPoint);
+            return true;
+        }
+
+        Vector3 direction = aimPoint.position - transform.position;
+        // There is no direction to turn to when both are at the same position.
+        if (direction == Vector3.zero) return true;
+
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+        return Quaternion.Angle(transform.rotation, wanted) <= aimTolerance;
     }
 
     public void Splash(float newDamage, MutationFamily newDamageFamily)
@@ -78,9 +115,11 @@
         bulletSpeed = newBulletSpeed;
         sightRange = newSightRange;
         rate = newRate;
-        // Starts the timer at a random point in the interval, so the first shot comes after
+        // Starts the timer at a random point in the interval, so the first shot is due after
         // between 0 and rate seconds.
         rateTimer = Random.Range(0, rate);
+        // Forgets the enemy of an earlier run, so gradual turning does not hold on to it.
+        target = null;
         damageFamily = newDamageFamily;
         anim.Play("Shoot");
     }
@@ -102,7 +141,8 @@
         {
             ds.gameObject.SetActive(true);
             ProjectileBehaviour pb = (ProjectileBehaviour)ds;
-            // Fires along the current facing set by LookAt in Update.
+            // Fires along the current facing set by FaceTarget in Update. With a turn speed this
+            // can be slightly off the target.
             pb.Shoot(firePoint.position, transform.forward, bulletSpeed, damage, damageFamily, true);
         }
     }
